Make handing an inspection to another inspector deliberate and recoverable. Today one tap submits it with no question asked. If saving or queueing throws, the "Transferring" overlay is never hidden, the transfer action stays off and the user learns nothing. Reloading the inspector list also leaves the old choice active with no row highlighted.

The user should confirm before anything is sent. After cancelling or a failure they should stay on the page, with their choice intact and the reason for any failure shown. A reload should keep the chosen inspector highlighted, or clear the choice if they are no longer listed. Once submitted, a transfer must not be repeatable from the same page.

The transfer is one long success path. It shows the loading overlay, starts a background task, sets EnabledTransfer to false there, saves the inspection's JSON, and then posts a callback to the main thread that queues the request, hides the overlay, goes back and shows the confirmation text. Every step that tidies up sits after a step that can fail, so any exception skips the tidying.

Suppose the save throws because the device has no connection. The callback is never posted, so HideLoading is never reached and the black mask stays over the page. EnabledTransfer is already false, and the exception leaves through the awaited task with nothing in the method to catch it. If the save succeeds and the queueing throws, the result is similar: SendTransferInspectionRequest is the first call in the callback, so the overlay, the navigation and the message are all skipped, and the exception surfaces on the main thread where nobody awaits it.

The second gap is that the action is immediate. Handing an inspection over is not something the user can take back from this page, and the choice is a single tap on a list row. A mis-tap followed by the transfer button sends the work to the wrong queue. A question naming the project before anything is saved is cheap, and UserDialogs, which already provides the overlay and the alerts here, has an awaitable confirm dialog.

The third gap is in Refresh. It replaces ItemList with whatever GetInspectorList returns and leaves SelectedTransferInspection alone. The selected object then belongs to the previous list. Unless the query hands back the same row objects, which I doubt, the page shows no highlighted row while EnabledTransfer is still true. That matters more once a dialog refers to the highlighted inspector, because the dialog would be pointing at nothing.

I want one clear rule for when a transfer may start: a row is chosen and no transfer is already under way or submitted. A private _transferStarted flag carries the second half. SetTransferStarted changes the flag and recomputes EnabledTransfer from both halves, and SelectItem respects the flag instead of always enabling. EnabledTransfer alone cannot serve as the guard, because a row tap sets it to true whatever else is happening.

The flag has to be set before the first await. The command is an async handler, so a second tap could arrive while the dialog is opening; with the check and the assignment in the same synchronous stretch, that second call returns at once. The same check covers a call with no selection. At present that would save the document and then fail on the null selection while building the message; in the new flow it does nothing.

On cancel or failure the flag is released and EnabledTransfer becomes true again if a row is still selected, so the user can retry without tapping the row again. On success I deliberately leave the flag set. The page is about to go away, and a second request for the same inspection is exactly what must not happen in the moment before it does. ProjectViewModel builds a new TransferInspectionViewModel each time it navigates here, so a later visit starts with a clean flag.

For the work itself I prefer a straight awaited sequence to the nested callback. The save stays inside Task.Run, so the UI remains responsive. The command is probably always invoked from the UI, in which case execution resumes on the main thread after the await, and queueing, hiding the overlay and navigating happen there as they do now. The gain is that one try block spans both the save and the queueing, and a finally hides the overlay whichever way it ends. Keeping BeginInvokeOnMainThread would need a second try inside the callback and some way of passing its result back out.

RequestBack and the success message stay outside that try. If navigation fails after the request is queued, telling the user that the transfer was not submitted would be wrong and would invite a duplicate. SubmitTransfer therefore covers only the two remote steps and returns null or the exception's message, which goes into the alert because otherwise the cause would vanish in the catch. A retry saves again before queueing, which is right, since the queued transfer is meant to follow an upload of the current document.

The chosen inspector is read once at the start and passed down to SendTransferInspectionRequest. Currently the message reads SelectedTransferInspection at the moment of queueing, after the save has finished. With a refresh now able to clear or replace the selection, that late read could hit null or a different person from the one confirmed. The message keeps its keys, order and quoting; only the source of the two new-inspector values changes.

Take a user who picks inspector 7 with queue q7, after which the list is reloaded and still contains 7. Under the present lines the selection is the old row object, the fresh row for 7 is not coloured, and the transfer is enabled. Under the new lines the fresh row for 7 is found by InspectorId, goes through SelectItem and appears blue with white text. If the reload returns only 3 and 9, today the transfer still goes to 7; with the change the selection is null, EnabledTransfer is false, and a new tap is needed.

Now take the same choice with a save that throws "Connection refused". Today the overlay stays up and nothing is reported. With the change the overlay is hidden, an alert gives that message, no request is queued, row 7 remains selected and EnabledTransfer is true. Restoring the selection before assigning ItemList means the new rows already carry their colours when the list is first drawn. If a reload finishes during a transfer, SelectItem may move the highlight to the new row but leaves the action disabled.

One thing still has to be checked: whether the helpers let their failures out. The save and the queue call are plain statements here, and I keep them that way. If either swallows its exceptions or finishes its work after returning, this flow will treat the transfer as submitted, just as today. That would need fixing in the helper, and it is no reason to shape this method differently.

Tests should pin down that cancelling neither saves nor queues and leaves the transfer enabled, that a throwing save hides the overlay and queues nothing, and that a throwing queue call neither navigates back nor shows the success text. They should also check that two quick invocations ask only once, that a row tap after a successful submission does not enable the action, and that a reload keeps a listed inspector and clears a missing one. The queued text for a given pair of inspectors should be compared as a whole string, since whatever reads the queue depends on it.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose another inspector and hand the current inspection to them. Refresh loads
- * the inspector list into ItemList on a background thread. Tapping a row highlights it, stores it
- * in SelectedTransferInspection and enables transfer. TransferCommand saves the inspection's JSON
- * to storage, then queues a request naming the current and chosen inspectors and their queues, and
- * navigates back. The two Init overloads size the section font from the session and the list from
+ * the inspector list into ItemList on a background thread and keeps the chosen inspector if still
+ * listed. Tapping a row highlights it, stores it in SelectedTransferInspection and enables
+ * transfer. TransferCommand asks for confirmation, saves the inspection's JSON to storage, then
+ * queues a request naming the current and chosen inspectors and their queues, and navigates back.
+ * After a cancelled or failed transfer the page stays open and the user can try again.
+ * The two Init overloads size the section font from the session and the list from
  * the current page.
  */
 using System;
@@ -25,10 +27,15 @@
         private double _listHeight;
         public List<TransferInspectionCellModel> _itemList;
         /// <summary>
-        /// Shared between SelectItem, which sets and highlights it, and
-        /// SendTransferInspectionRequest, which reads the chosen inspector's id and queue from it.
+        /// Set and highlighted by SelectItem, carried over to the new rows by Refresh, and read by
+        /// TransferInspection when a transfer starts.
         /// </summary>
         public TransferInspectionCellModel _selectedTransferInspection;
+        /// <summary>
+        /// True from the moment a transfer is requested until it is cancelled or fails. Stays true
+        /// after a successful submission, so the same inspection is not queued twice.
+        /// </summary>
+        private bool _transferStarted;
         /// <summary>
         /// Starts false, so transfer stays unavailable until a row is tapped.
         /// </summary>
@@ -125,10 +132,28 @@
         {
             // The query runs on a thread-pool thread so the UI stays responsive. The result
             // replaces ItemList wholesale, which raises change notification for the whole list.
-            ItemList = await Task.Run(() =>
+            List<TransferInspectionCellModel> items = await Task.Run(() =>
             {
                 return Model.GetInspectorList(Query);
             });
+
+            // The selected row belongs to the old list, so the choice moves to the new row of the
+            // same inspector, or is cleared when that inspector is no longer listed.
+            if (SelectedTransferInspection != null)
+            {
+                var inspectorId = SelectedTransferInspection.InspectorId;
+                var match = items?.Find(it => it.InspectorId == inspectorId);
+                if (match != null)
+                {
+                    SelectItem(match);
+                }
+                else
+                {
+                    SelectedTransferInspection = null;
+                    EnabledTransfer = false;
+                }
+            }
+            ItemList = items;
         }
 
         private void SelectItem(TransferInspectionCellModel item)
@@ -144,50 +169,90 @@
             this.SelectedTransferInspection = item;
             this.SelectedTransferInspection.BackgroundColor = Color.Blue;
             this.SelectedTransferInspection.ForegroundColor = Color.White;
-            this.EnabledTransfer = true;
+            // Choosing a row must not re-enable a transfer that is running or already submitted.
+            this.EnabledTransfer = !_transferStarted;
         }
 
         [Obsolete]
         private async Task TransferInspection()
         {
+            // Held for the whole operation, so a refresh or a tap in the meantime cannot change
+            // which inspector the request names.
+            var inspector = SelectedTransferInspection;
+            if (_transferStarted || inspector == null)
+            {
+                return;
+            }
+            SetTransferStarted(true);
+
+            if (!await UserDialogs.Instance.ConfirmAsync("Transfer " + ProjectName + " to the highlighted inspector?", "Transfer inspection", "Transfer", "Cancel"))
+            {
+                SetTransferStarted(false);
+                return;
+            }
+
+            var error = await SubmitTransfer(inspector);
+            if (error != null)
+            {
+                SetTransferStarted(false);
+                UserDialogs.Instance.Alert("The transfer could not be submitted.  Please try again.  " + error, "Error");
+                return;
+            }
+
+            RequestBack();
+            UserDialogs.Instance.Alert("Transfer inspection has been submitted.  Please refresh in 10 minutes and verify the transfer.", "Information");
+        }
+
+        /// <summary>
+        /// Saves the inspection and queues the request. Returns null on success, otherwise the
+        /// reason for the failure.
+        /// </summary>
+        private async Task<string> SubmitTransfer(TransferInspectionCellModel inspector)
+        {
             UserDialogs.Instance.ShowLoading("Transferring ... Please wait!", MaskType.Black);
-            // Saving runs on a background thread while the loading overlay is shown; the overlay
-            // is hidden only in the main-thread callback below.
-            await Task.Run(() =>
-            {
-                // Disables the transfer action for the rest of the operation; a new tap is needed
-                // to enable it again.
-                EnabledTransfer = false;
-                // The save call returns before the request is queued, so the queued transfer
-                // follows the upload.
-                Helpers.SaveJsonToAzureStorage(Model.UserSession.DocDatabase, Model.UserSession.ProjectItem.Qqi_Id, Model.UserSession.ProjectItem.UseAttachmentDoc, "");
-                // Queueing, hiding the overlay, navigation and the alert touch UI state, so they
-                // are marshalled back to the main thread.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    this.SendTransferInspectionRequest();
-                    UserDialogs.Instance.HideLoading();
-                    RequestBack();
-                    UserDialogs.Instance.Alert("Transfer inspection has been submitted.  Please refresh in 10 minutes and verify the transfer.", "Information");
+            try
+            {
+                // Saving runs on a background thread while the loading overlay is shown. The save
+                // call returns before the request is queued, so the queued transfer follows the
+                // upload.
+                await Task.Run(() =>
+                {
+                    Helpers.SaveJsonToAzureStorage(Model.UserSession.DocDatabase, Model.UserSession.ProjectItem.Qqi_Id, Model.UserSession.ProjectItem.UseAttachmentDoc, "");
                 });
-            });
-        }
-
-        private void SendTransferInspectionRequest()
+                this.SendTransferInspectionRequest(inspector);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+            finally
+            {
+                UserDialogs.Instance.HideLoading();
+            }
+        }
+
+        private void SendTransferInspectionRequest(TransferInspectionCellModel inspector)
         {
             // Built by string concatenation with single-quoted keys: ids are inserted as bare
-            // numbers and queue names in single quotes. SelectedTransferInspection must be
-            // non-null, which holds only after SelectItem has run.
+            // numbers and queue names in single quotes. The inspector is the one the user
+            // confirmed, whatever is selected by now.
             var msg = "{ 'action' : 'transferInspectionToOther' " +
             ", 'qqi_Id' : " + Model.UserSession.ProjectItem.Qqi_Id +
             ", 'iKey' : " + Model.UserSession.ProjectItem.IKey +
             ", 'curInspectorId' : " + Model.UserSession.UserCtx.InspectorId +
-            ", 'newInspectorId' : " + SelectedTransferInspection.InspectorId +
+            ", 'newInspectorId' : " + inspector.InspectorId +
             ", 'prevQueueName' : '" + Model.UserSession.UserCtx.QueueName + "'" +
-            ", 'newQueueName' : '" + SelectedTransferInspection.QueueName + "'" +
+            ", 'newQueueName' : '" + inspector.QueueName + "'" +
             " }";
 
             Helpers.SendMessageToQueue(Constants.TaskRunnerInspectionQueue, msg);
+        }
+
+        private void SetTransferStarted(bool started)
+        {
+            _transferStarted = started;
+            EnabledTransfer = !started && SelectedTransferInspection != null;
         }
 
         public void Dispose()
